The code that builds the guide pointer views repeats itself once per direction. In the arrow view, each of the four directions carries its own copy of the 50102007 reparenting rule and of the hand-over of the guide item. In the finger view, the four branches differ only in the prefab they load. A change to any shared step has to be made four times, and a missed copy would make one direction behave differently. Please reduce this so that each shared step is written once, with the same prefabs, positions, parents and guide items as today.

The arrow view is built in a switch over the direction, and each of its four branches ends in the same way. If `functionId` is 50102007, the new view is moved under this object's parent. After that its `GuideViewScript` is fetched and given the item. Nothing in those closing statements depends on the direction. Only the Left branch even explains the special ID in a comment, so someone reading Right, Up or Down meets a bare number.

The finger view goes further. Its four branches are the same statement for statement: instantiate a prefab, and if that works, set the local position to zero in x and y and 200 back in z. The only thing that varies is the end of the prefab name, which is GoLeft, GoRight, GoUp or GoDown. That is one operation written out four times.

The cost shows up when any of this has to change. A second ID that needs reparenting, or a different depth for the finger prefabs, means four matching changes, and the compiler says nothing if one is forgotten. The result would be a pointer that behaves correctly for three directions and wrongly for the fourth, which is easy to overlook because a given tutorial step uses only one direction at a time.

For the arrow view I keep the switch and move only the closing steps out of it. The branches really do differ in placement: Left uses plus half the collider width, Right uses minus half the width and a further 50, Up uses minus half the height and Down plus half the height. Folding those offsets into a table or a parameterised helper would mix genuine differences with the repetition I want to remove, and it would make it harder to see that no position has moved. After the change each branch creates and places its view, and what follows the switch is common to all of them.

The shared ending keeps a null check around it. Today the reparenting and the script hand-over sit inside each branch's own check that the prefab was instantiated, so a failed instantiation skips both. Once they stand after the switch they need the same protection, otherwise a missing arrow prefab would turn from a silent skip into an exception. The order also stays as it is: position first, then parent, then item, then `SetFullSceneBox`. The order of position and parent matters, because the local position is worked out relative to this object and has to be set before the view moves to another parent.

For the finger view the switch disappears altogether. The prefab path becomes the common prefix ending in "Guide - Go" followed by the direction value, and concatenating an enum member with a string yields the member's name. The case labels already show that the members are Left, Right, Up and Down, and those are exactly the endings in use. The alternative is a small switch that selects a name, which would keep the full asset names searchable but would also keep four branches whose only job is to repeat the member name.

That choice has a price: the enum member names now matter to asset loading. Renaming `Left` would compile and then ask for a prefab that does not exist. I think that is acceptable for four such basic names, but it should not be a hidden dependency, so a comment beside the load states the rule and spells out the four resulting names for anyone searching for them.

Take an arrow view with direction Right on an object whose `functionId` is 50102007 and whose collider is 100 wide. Under the present code the view is placed at x = -100/2-50, which is -100, then goes under this object's parent, then its script receives the item, all inside the Right branch. Under the new code the branch still gives x = -100, and the same two steps follow once the switch is done. With a `functionId` of 7 the ID comparison fails in both versions, so the view keeps the parent it was created with and still gets its item.

Now take the finger view with direction Up. Today the third branch loads "Prefabs/guide/Guide - GoUp" and, if the instance starts at z = 0, leaves it at (0, 0, -200). The new code builds the same path from the prefix and the name "Up", and the single position statement gives the same (0, 0, -200). The search for an enclosing `UIPanel` comes afterwards in both versions and is not touched.

One edge deserves thought. With the arrow ending outside the switch, a direction that matches no branch would reach it with whatever `notifyGameObject` held before. All four directions assign that field afresh, so this can only matter if the enum has or gains another member and someone passes it in. Such a member would need a branch of its own anyway, because without one there is no arrow to show. I do not add a default branch for a case that nothing calls for today.

Nothing changes for the rest of the program. Other scripts work with this component through members such as `FunctionId`, `SetState` and `CallbackNotify`, and those keep their signatures and behaviour. `createGuideFingerView` is private and keeps its parameters, so the code that calls it needs no adjustment either. No prefab has to be renamed or moved.

A test, or a manual pass in a scene, should go through all four directions for both kinds of view. For the arrow it should pin down the position per direction, the parent with 50102007 and with an ordinary ID, and that the `GuideViewScript` holds the item. For the finger it should confirm that each direction loads its own prefab and sits 200 back, since a mistake in the composed name would show up only when the asset is loaded. Removing one arrow prefab temporarily should still give no view and no exception from the shared ending.

@@ -424,14 +424,6 @@
 							BoxCollider col = this.collider as BoxCollider;
 							notifyGameObject.transform.localPosition = new Vector3(col.size.x/2,0,notifyGameObject.transform.localPosition.z);
 					}
-					
-					// For functionId 50102007 the view is reparented to this object's parent.
-					if(functionId == 50102007){
-						notifyGameObject.transform.parent = this.transform.parent;
-					}
-					
-					GuideViewScript guideScript = notifyGameObject.GetComponent<GuideViewScript>();
-					guideScript.GuideItem = item;
                 }
 			}
 			break;
@@ -443,14 +435,6 @@
 						BoxCollider col = this.collider as BoxCollider;
 						notifyGameObject.transform.localPosition = new Vector3(-col.size.x/2-50,0,notifyGameObject.transform.localPosition.z-200);
 					}
-				
-				if(functionId == 50102007){
-						notifyGameObject.transform.parent = this.transform.parent;
-				}
-					
-				GuideViewScript guideScript = notifyGameObject.GetComponent<GuideViewScript>();
-                guideScript.GuideItem = item;
-					
             }
             break;
 		}
@@ -463,12 +447,6 @@
 					notifyGameObject.transform.localPosition = new Vector3(0,
 					                                                       -col.size.y/2,notifyGameObject.transform.localPosition.z-200);
 				}
-				if(functionId == 50102007){
-						notifyGameObject.transform.parent = this.transform.parent;
-				}
-				
-				GuideViewScript guideScript = notifyGameObject.GetComponent<GuideViewScript>();
-                guideScript.GuideItem = item;
 			}
 			break;
 		}
@@ -481,16 +459,19 @@
 					BoxCollider col = this.collider as BoxCollider;
 					notifyGameObject.transform.localPosition = new Vector3(0,col.size.y/2,notifyGameObject.transform.localPosition.z-200);
 				}
-				
-				if(functionId == 50102007){
-						notifyGameObject.transform.parent = this.transform.parent;
-				}
-				
-				GuideViewScript guideScript = notifyGameObject.GetComponent<GuideViewScript>();
-                guideScript.GuideItem = item;
 			}
 			break;
 		}
+		}
+		
+		// Shared by all directions. For functionId 50102007 the view is reparented to this
+		// object's parent.
+		if( notifyGameObject != null ){
+			if(functionId == 50102007){
+				notifyGameObject.transform.parent = this.transform.parent;
+			}
+			GuideViewScript guideScript = notifyGameObject.GetComponent<GuideViewScript>();
+			guideScript.GuideItem = item;
 		}
 		
 		SetFullSceneBox() ;
@@ -536,35 +517,11 @@
 	private void createGuideFingerView(GuideViewScript.Direction direction, GuideItem item ){
 		
 		CloseNotifyGameObject();
-		switch( direction ){
-		case GuideViewScript.Direction.Left:{
-			notifyGameObject = Utils.getInst(this.gameObject,Resources.Load("Prefabs/guide/Guide - GoLeft"),Vector3.one,Vector3.zero,Quaternion.identity);
-			if( notifyGameObject != null ){
-				notifyGameObject.transform.localPosition = new Vector3(0,0,notifyGameObject.transform.localPosition.z-200);
-			}
-			break;
-		}
-		case GuideViewScript.Direction.Right:{
-			notifyGameObject = Utils.getInst(this.gameObject,Resources.Load("Prefabs/guide/Guide - GoRight"),Vector3.one,Vector3.zero,Quaternion.identity) ;
-			if( notifyGameObject != null ){
-				notifyGameObject.transform.localPosition = new Vector3(0,0,notifyGameObject.transform.localPosition.z-200);
-			}
-			break;
-		}
-		case GuideViewScript.Direction.Up:{
-			notifyGameObject = Utils.getInst(this.gameObject,Resources.Load("Prefabs/guide/Guide - GoUp"),Vector3.one,Vector3.zero,Quaternion.identity) ;
-			if( notifyGameObject != null ){
-				notifyGameObject.transform.localPosition = new Vector3(0,0,notifyGameObject.transform.localPosition.z-200);
-			}
-			break;
-		}
-		case GuideViewScript.Direction.Down:{
-			notifyGameObject = Utils.getInst(this.gameObject,Resources.Load("Prefabs/guide/Guide - GoDown"),Vector3.one,Vector3.zero,Quaternion.identity);
-			if( notifyGameObject != null ){
-				notifyGameObject.transform.localPosition = new Vector3(0,0,notifyGameObject.transform.localPosition.z-200);
-			}
-			break;
-		}
+		// The prefab name ends in the Direction member's own name, giving Guide - GoLeft,
+		// Guide - GoRight, Guide - GoUp or Guide - GoDown.
+		notifyGameObject = Utils.getInst(this.gameObject,Resources.Load("Prefabs/guide/Guide - Go" + direction),Vector3.one,Vector3.zero,Quaternion.identity);
+		if( notifyGameObject != null ){
+			notifyGameObject.transform.localPosition = new Vector3(0,0,notifyGameObject.transform.localPosition.z-200);
 		}
 		
 		UIPanel panel = Utils.findParent<UIPanel>(this.transform,5);
